The reminder tests repeat the same UI steps by hand. Entering a reminder is always followed by the same lookup and click of the Add button. Selecting a grid row for update or delete repeats the same cell assignment. The media player is looked up inline in two places. The two tune tests build the same starting state line for line. Each repetition hides what a test is about and makes a renamed control a multi-place fix. The tests should read as the user steps they stand for, while checking exactly what they check today.

The tests drive the form the way a user would: they fill the date, time and text controls through `Enter`, then press a button found by name. Every time a reminder is created, the test writes `Enter(...)` and then `Find<Button>(Main, "btnAddReminder").PerformClick()`. That pair appears twice in the restart test, once in the unreadable-file test, twice in the due-reminder test and once in the missing-tune test. The update and delete buttons are pressed through the same `Find<Button>(...).PerformClick()` idiom, with only the control name changing.

The restart test twice writes `Grid.CurrentCell = Grid.Rows[0].Cells["Reminder"]`. That line carries the point of the test, which is that update and delete must act on the row chosen in the displayed, sorted grid rather than on a table index. It reads as plumbing, though, and the real intent sits in the comment above it.

The two tune tests also open with the same three moves. They set `SettingsManager.ReminderSong`, call `StartOnRemindersTab()`, then enter "stand up" due now and press Add. Only the tune path differs between them. The media player is found with `Find<AxWindowsMediaPlayer>(Main, "player")` in both tests. One stores it in a local and the other looks it up inline inside an assertion.

None of this is a bug today. But the control names "btnAddReminder" and "player" each live in several places, and the tests are longer than the scenarios they describe. If the add button is renamed on the form, six lines need the same fix.

The file already uses a pattern for this kind of thing. `Grid` is a property that looks the control up on every use, because a restart replaces `Main`, and `Shown()` wraps a read of the grid. I want to follow those existing conventions rather than invent a new style.

I will add a small `Click(string button)` that finds the named button and performs the click. I will add `Add(DateTime when, string text)` that calls `Enter` and then clicks "btnAddReminder". I will add `Choose(int row)` that makes the given displayed row current through its Reminder cell. I will add a `Player` property that looks the player up on each use, like `Grid`. Finally, `StartWithDueReminder(string tune)` sets the reminder song, starts on the Reminders tab and adds "stand up" due now.

I considered a single `Add` that also accepts the button name, so it could serve update too. Update, however, follows a `Choose`, and mixing entry with an arbitrary button hides which action the test performs. Keeping `Enter` plus `Click("btnUpdateReminder")` for the update step keeps it explicit. `Add` stays the one shortcut for the most common pair.

I also thought about caching the player in a field set during start. That would break the reasoning the `Grid` comment gives: after a restart, `Main` is a new form and a cached control would belong to the closed one. A lookup property avoids that, so `Player` gets a doc comment saying it follows `Grid` in this respect.

Timing needs care. `StartOnRemindersTab` sleeps when the current second is above 55, so that a reminder entered as due now is still due when the timer ticks. In the new `StartWithDueReminder`, `DateTime.Now` is still evaluated inside `Add` after `StartOnRemindersTab()` returns, exactly as the old inline `Enter(DateTime.Now, "stand up")` did after the start. The guard therefore covers the same window.

In the unreadable-file test, start happens inside `AnswerDialogs(StartOnRemindersTab, "")` and the add happens afterwards. That test cannot use `StartWithDueReminder`, since its start must be wrapped in dialog capture. It only switches to `Add(DateTime.Now, "stand up")`, and the single-dialog assertion and the byte-for-byte file check stay exactly as they are.

Here is an example of behaviour staying the same. In the restart test, the two adds use 2027-03-04 09:30 with "dentist" and "call mum". After the ascending sort, displayed row 0 is "call mum". Today `Grid.CurrentCell = Grid.Rows[0].Cells["Reminder"]` selects it. With the new code, `Choose(0)` performs the identical assignment. The update to "zoo" at 10:30 follows, then `Choose(0)` lands on "dentist" and the delete removes it. After the restart, `Shown()` still must equal { "zoo" }, and the Time cell must still equal `when.AddHours(1).ToShortTimeString()`.

In the due-reminder test, today the tune file is created empty, the song is set, "stand up" is added for now and "tomorrow" for a day ahead. The tick then must raise exactly one dialog, "stand up" followed by `Environment.NewLine`. Under the new lines, `StartWithDueReminder(tune)` replaces the first three steps and `Add(DateTime.Now.AddDays(1), "tomorrow")` the last pair. The comment about the day-ahead reminder stays above it. The assertions on `Player.URL` equal to the tune path and `Player.status` equal to "Playing tune.mp3" are the same checks through the property. In the missing-tune test, the path points at "missing.mp3" and the status must still equal the empty string.

No check is dropped or loosened. Every `Assert` keeps its expected value and the value it reads. The `AxWMPLib` import is still needed because `Player` is typed as `AxWindowsMediaPlayer`. The comments stay true: "This file is never created." still sits above the call that receives the path, and the sort comment still describes row 0. The helpers are private to this test class, so nothing elsewhere depends on them.

The tests themselves pin down that the helpers are faithful: the same four scenarios must pass with the same expectations. A helper that clicked the wrong button, or chose a table row instead of a displayed row, would make the restart test fail on `Shown()`. A helper that evaluated the due time before starting would make the due-reminder test sensitive to the minute boundary that `StartOnRemindersTab` guards against.

@@ -39,6 +39,35 @@
         }
 
         /// <summary>
+        /// Presses the named button on the form, as a user clicking it would.
+        /// </summary>
+        void Click(string button)
+        {
+            Find<Button>(Main, button).PerformClick();
+        }
+
+        /// <summary>
+        /// Enters a reminder and presses Add, the way every test creates one.
+        /// </summary>
+        void Add(DateTime when, string text)
+        {
+            Enter(when, text);
+            Click("btnAddReminder");
+        }
+
+        /// <summary>
+        /// Points the reminder tune at the given path, starts on the Reminders tab and adds
+        /// "stand up" due now. The due time is taken after the start, so the start's wait still
+        /// keeps it due when the timer ticks.
+        /// </summary>
+        void StartWithDueReminder(string tune)
+        {
+            SettingsManager.ReminderSong = tune;
+            StartOnRemindersTab();
+            Add(DateTime.Now, "stand up");
+        }
+
+        /// <summary>
         /// Looked up on each use, because a restart replaces Main with a new form.
         /// </summary>
         DataGridView Grid
@@ -54,27 +83,33 @@
             return Grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells["Reminder"].Value).ToArray();
         }
 
+        /// <summary>
+        /// Makes the given displayed row the grid's current row, which update and delete act on.
+        /// </summary>
+        void Choose(int row)
+        {
+            Grid.CurrentCell = Grid.Rows[row].Cells["Reminder"];
+        }
+
         [Fact]
         public void AddChangeAndDeleteSurviveARestart()
         {
             // A fixed time, so the stored time text can be compared exactly after the restart.
             DateTime when = new DateTime(2027, 3, 4, 9, 30, 0);
             StartOnRemindersTab();
-            Enter(when, "dentist");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
-            Enter(when, "call mum");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
+            Add(when, "dentist");
+            Add(when, "call mum");
 
             // Sorted, the grid shows the rows in another order than the table holds them.
             Grid.Sort(Grid.Columns["Reminder"], ListSortDirection.Ascending);
             // Sorted ascending, row 0 is "call mum"; updating it gives "zoo" an hour later. Row 0
             // is then "dentist", which is deleted. Leaving only "zoo" requires update and delete
             // to act on the row chosen in the grid.
-            Grid.CurrentCell = Grid.Rows[0].Cells["Reminder"];
+            Choose(0);
             Enter(when.AddHours(1), "zoo");
-            Find<Button>(Main, "btnUpdateReminder").PerformClick();
-            Grid.CurrentCell = Grid.Rows[0].Cells["Reminder"];
-            Find<Button>(Main, "btnDeleteReminder").PerformClick();
+            Click("btnUpdateReminder");
+            Choose(0);
+            Click("btnDeleteReminder");
 
             Main.Close();
             StartOnRemindersTab();
@@ -92,8 +127,7 @@
             // Loading the broken file must raise exactly one dialog, which is answered with empty
             // text.
             var dialogs = AnswerDialogs(StartOnRemindersTab, "");
-            Enter(DateTime.Now, "stand up");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
+            Add(DateTime.Now, "stand up");
             Main.Close();
 
             Assert.Single(dialogs);
@@ -108,36 +142,28 @@
             // sound.
             string tune = Path.Combine(Folder, "tune.mp3");
             File.WriteAllText(tune, "");
-            SettingsManager.ReminderSong = tune;
-            StartOnRemindersTab();
-            Enter(DateTime.Now, "stand up");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
+            StartWithDueReminder(tune);
             // A reminder a day ahead must not fire; only "stand up" may show.
-            Enter(DateTime.Now.AddDays(1), "tomorrow");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
+            Add(DateTime.Now.AddDays(1), "tomorrow");
 
             var dialogs = AnswerDialogs(Tick, "");
 
             // Each dialog shows the due reminder's text followed by a newline.
             Assert.Equal(new[] { "stand up" + Environment.NewLine }, dialogs);
-            AxWindowsMediaPlayer player = Find<AxWindowsMediaPlayer>(Main, "player");
-            Assert.Equal(tune, player.URL);
-            Assert.Equal("Playing tune.mp3", player.status);
+            Assert.Equal(tune, Player.URL);
+            Assert.Equal("Playing tune.mp3", Player.status);
         }
 
         [Fact]
         public void AMissingTunePlaysNothing()
         {
             // This file is never created.
-            SettingsManager.ReminderSong = Path.Combine(Folder, "missing.mp3");
-            StartOnRemindersTab();
-            Enter(DateTime.Now, "stand up");
-            Find<Button>(Main, "btnAddReminder").PerformClick();
+            StartWithDueReminder(Path.Combine(Folder, "missing.mp3"));
 
             Assert.Single(AnswerDialogs(Tick, ""));
             // One dialog still shows the reminder, but the player's status stays empty, so nothing
             // was started.
-            Assert.Equal("", Find<AxWindowsMediaPlayer>(Main, "player").status);
+            Assert.Equal("", Player.status);
         }
 
         /// <summary>
@@ -148,5 +174,13 @@
             typeof(Main).GetMethod("tmrReminder_Tick", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(Main, new object[] { null, EventArgs.Empty });
         }
+
+        /// <summary>
+        /// Looked up on each use, like Grid, so it always belongs to the current Main.
+        /// </summary>
+        AxWindowsMediaPlayer Player
+        {
+            get { return Find<AxWindowsMediaPlayer>(Main, "player"); }
+        }
     }
 }
